The hunter quest top reply hands its start, end and boss appearance times to the screens exactly as the JSON mapper produced them. When the server sends a time with a fraction of a second, code that reads it as a whole number throws and the boss countdown breaks. Such times should reach callers as whole seconds. Times that already work, and any non-numeric values, should arrive unchanged.

The three time fields, start_at, end_at and boss_appear_at, are declared as object, and the comment above them leaves it to callers to check which runtime type the mapper chose. UpdateLocalDataAndCallDelegateFunction casts the reply to BELHHTOPRespon and goes straight on to functionDel, so whatever type came out of the JSON is what a screen gets. The boss map runs int.Parse on boss_appear_at.ToString(). That is fine for a boxed int, but a JSON number with a decimal part probably arrives as a double, and its text is not something int.Parse accepts.

With 1500000000 the field holds an int, the text is "1500000000", and parsing works. With 1500000000.5 the field holds a double, the text keeps its decimal part, and int.Parse throws a FormatException. After the change the first value is still the same int, because only doubles are touched, and the second becomes the int 1500000000, which parses like any other time.

I could declare the fields as int or double, but that would change what the mapper accepts and what callers compile against, and a null end_at, which the boss page tests for, would no longer be expressible. Making each caller tolerant would repeat the same conversion in every screen and leave the next one exposed. The logic class already has the typed reply in hand just before it calls the delegate, so converting there covers all three fields once and keeps their declared type.

I round down rather than to nearest, so 1500000000.9 also becomes 1500000000. That is the usual reading of a timestamp in seconds, and the end time never moves later than the server said. The cost is that a boss time may be taken as up to one second early, which I accept in exchange for one rule for all three fields. A double outside the int range is returned as it came: forcing it into an int would yield a wrong time silently, whereas today's int.Parse at least fails openly. Null, strings, ints and longs fail the type test and pass through untouched. The conversion sits behind a check that the cast succeeded, so a reply of another type still follows the existing path.

Two comments have to follow. The file header says the method only forwards the reply, which stops being true, and the field comment should say what happens to fractional times while still warning that other types can occur. A test should pass a reply with 1500000000.5 in each of the three fields and expect a boxed int of 1500000000 in the delegate. It should also pin that an int, a string, a null and a double such as 3000000000.5 come through exactly as they were set.

@@ -3,7 +3,8 @@
  * parsed as BELHHTOPRespon and passed through the inherited HttpResponse callback. It carries the
  * schedule, the boss and bonus flags, the regular and bonus stage lists, the current and last
  * sub-groups and the player's ranking. UpdateLocalDataAndCallDelegateFunction writes none of this
- * to local data and only forwards it through functionDel.
+ * to local data. It brings fractional times down to whole seconds and then forwards the reply
+ * through functionDel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
         public string boss_bgm_resource_name;
         /// <summary>
         /// start_at, end_at and boss_appear_at are declared as object, so callers must check what
-        /// runtime type the JSON mapper produced before reading them.
+        /// runtime type the JSON mapper produced before reading them. A time sent with a fraction
+        /// is handed to functionDel as an int of whole seconds, as long as it fits into one.
         /// </summary>
         public System.Object start_at;
         public string description_url;
@@ -58,11 +60,33 @@
             StartCoroutine(APIs.Post<BELHHTOPRespon>(APIs.SERVER_HOST + Game.Api.APIs.HH_TOP, "{}", HttpResponse));
         }
 
+        // Rounds a time that was mapped to a double down to whole seconds. Every other value,
+        // including a double that does not fit into an int, is returned as it came.
+        private static object ToWholeSeconds(object time)
+        {
+            if (time is double)
+            {
+                double seconds = Math.Floor((double)time);
+                if (seconds >= int.MinValue && seconds <= int.MaxValue)
+                {
+                    return (int)seconds;
+                }
+            }
+            return time;
+        }
+
         public override void UpdateLocalDataAndCallDelegateFunction(object obj)
         {
             // A reply that is not a BELHHTOPRespon becomes null here and is reported as failure
             // with no payload.
             BELHHTOPRespon response = obj as BELHHTOPRespon;
+            if (response != null)
+            {
+                // Callers parse these times as whole numbers.
+                response.start_at = ToWholeSeconds(response.start_at);
+                response.end_at = ToWholeSeconds(response.end_at);
+                response.boss_appear_at = ToWholeSeconds(response.boss_appear_at);
+            }
             if (functionDel != null)
             {
                 if (response != null)
